When the Gateway answers a Control UI stylesheet request with 502 or 503, we take that one answer as final. The file counts as unreadable, and the connection is left with the bundled theme table, although the Gateway may be serving the file a moment later.

Please make theme resolving ride out such a brief not-ready answer. It should ask again a limited number of times and respect a short Retry-After from the server. If the server asks for a long wait, or stays unready, the result should be what it is today. Other statuses must not be retried.

The reader delegate that Reader builds sends one GET per file and returns null for anything that is not a success status, has another media type or is over the byte limit. For a 404 or a wrong content type that is right, because asking again gives the same answer. A 502 or 503 is different: it says the server, or a proxy in front of it, cannot serve the file now. The present code treats both groups alike.

The cost is larger than one file. The summary on ResolveAsync says that any failure publishes the bundled table, and that the set is published for this connection. The resolver stores the task from ResolveAsync in Pending when it starts one for a connected client, so a connection that opens while the Control UI is still starting probably keeps the bundled colours until something starts another resolve. A wait of a fraction of a second could avoid that.

I want the repeat to sit directly around the GET, below the reader delegate. Repeating the whole resolve would fetch files again that have already arrived, and it would mix this concern with publishing. In the delegate, the status, media type and size checks stay as they are and simply judge the last response. A small helper, GetWhenReadyAsync, sends the request, and a second one, NotReadyDelay, decides whether a response deserves another attempt and after how long.

Only 502 and 503 qualify. I leave out 504, since a proxy that reports it has already spent time waiting, and another round would probably use up the time there is for nothing. Exceptions from GetAsync also pass through unchanged. A connection that cannot be opened at all is another kind of failure from a server that answers that it is not ready, and the request here is about the latter.

The limits have to be tight, because the user probably looks at whatever theme was there before while this runs. I settle on three requests in total and 250 milliseconds between them when the server names no delay. A Retry-After header can carry seconds or a date, and both forms are turned into a time span. Anything above one second means we do not wait, and the not-ready response goes straight to the existing checks. Anything below 250 milliseconds, including zero or a date already past, is raised to 250, so that we do not hammer a server that is just starting.

Take a stylesheet answered first with 503 and no Retry-After, then with 200 and the expected type. Under the present lines the delegate returns null on the 503 and never sees the 200. Under the new lines it waits 250 milliseconds, asks again and returns the text. With 503 and a Retry-After of 30 seconds, both versions return null after one request. With three 503 answers in a row and no header, the new lines return null too, but after two waits, so half a second plus the request times later than today.

Cancellation needs care, since the wait is a new place where it can strike. The delay takes the same token as the request, so closing the connection ends the wait as it ends a request. That token probably also carries the time limit of the resolve, so waiting cannot extend it. If the limit runs out during a wait, the delegate throws a cancellation where it would have returned null before; by the summary that is still a failure and gives the bundled table. Each response that is given up must be disposed before the wait, because with ResponseHeadersRead it may hold its connection, and the delegate keeps its using for the last one.

Tests should pin down the number of requests as well as the result: 503 then 200 yields the text after two requests, three times 503 yields null after exactly three, and a 404 yields null after one. A Retry-After of 30 seconds should yield null after one request, and one second should still be waited for, since the bound is inclusive. Cancelling during the wait should end it promptly. The client is a static field, so such tests probably need a small local server instead of a substituted handler.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using SelvaVia.Shared;
 using SelvaVia.Shared.Themes;
@@ -8,10 +9,20 @@
 {
     private static readonly HttpClient s_http = new();
 
+    /// <summary>How many times a Control UI file is requested at most while the Gateway is not ready.</summary>
+    private const int MaxFileRequests = 3;
+
+    /// <summary>The wait before the next request when the Gateway names none, and the shortest one.</summary>
+    private static readonly TimeSpan s_notReadyDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The longest wait the Gateway may ask for; beyond it the file counts as unreadable.</summary>
+    private static readonly TimeSpan s_longestNotReadyDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Reads the Control UI's stylesheets from the Gateway, takes the cached probe of the same
     /// stylesheets or probes them, and publishes the set for this connection. A connection that
     /// serves none, or any failure, publishes the bundled table.
+    /// A file the Gateway is briefly not ready to serve is requested again before it counts as a failure.
     /// </summary>
     private async Task ResolveAsync(IOperatorGatewayClient client, int generation, IReadOnlyList<string> ids,
         CancellationToken connection)
@@ -57,12 +68,36 @@
     /// <summary>Reads a Control UI file of the content type within the byte limit; anything else reads as null.</summary>
     private static ControlUiTextReader Reader(Uri origin) => async (path, contentType, maxBytes, cancellationToken) =>
     {
-        using var response = await s_http.GetAsync(new Uri(origin, path), HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken);
+        using var response = await GetWhenReadyAsync(new Uri(origin, path), cancellationToken);
         if (!response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType != contentType ||
             response.Content.Headers.ContentLength > maxBytes)
             return null;
         var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
         return body.Length > maxBytes ? null : System.Text.Encoding.UTF8.GetString(body);
     };
+
+    /// <summary>Requests a file, again after a wait while the Gateway is not ready, and returns the last response.</summary>
+    private static async Task<HttpResponseMessage> GetWhenReadyAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        for (var request = 1; ; request++)
+        {
+            var response = await s_http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (request == MaxFileRequests || NotReadyDelay(response) is not { } delay)
+                return response;
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    /// <summary>The wait before a not-ready file is worth another request; null when the response is final.</summary>
+    private static TimeSpan? NotReadyDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? s_notReadyDelay;
+        if (delay > s_longestNotReadyDelay)
+            return null;
+        return delay < s_notReadyDelay ? s_notReadyDelay : delay;
+    }
 }
